The voyage tests only check holds that succeed. The chart departs on a 1.5 s hold and returns on a 2.5 s one, and the treasury cashes out on a 2.5 s one, but nothing checks that a brief press does nothing, or that holding the chart before the ship is ready leaves it in harbour. A chart that set off at any touch, or with its anchor still out, would pass. These facts should also cover holds made too early or released too soon, with phase and purse unchanged, and the treasury's leftover chest untouched.

The chart fact checks two markers, STOW ANCHOR before the ship is ready and DEPART · HOLD afterwards, and then makes one 1.5 s hold that has to end in Sailing. The marker is only text, though. Nothing tries the hold while STOW ANCHOR is the message, so a chart that names what is missing and departs anyway satisfies every assertion there. The second half of the fact's own promise, that holding departs once loaded, is tested only on its positive side.

The return and the cashout have the same gap in another form. Each makes a single 2.5 s hold and reads the result. If either reacted to the first frame of a press, the long hold would still produce the expected phase or payment line, and the word HOLD in the prompt would mean nothing. An accidental touch at the chart or the treasury would then end a stage of the voyage, which is exactly what a hold is meant to prevent.

What these cases share is an action that must have no effect, so I want one helper for it, HoldInVain. It reads the phase and the purse, performs the hold with the given hand and length, lets two seconds pass, and expects both values to be the same. Comparing with captured values rather than naming a phase lets it serve before departure, after a settled delivery and at the treasury, without my having to assume which phase applies at each of those points.

The two second wait matters. The successful departure and return both run the loop for 2 before their phase is read, so the change probably takes a moment to come through. A refusal read straight after release could pass simply because it looked too early. Giving the failing hold the same time as the working one means a late departure is still caught.

For the unready ship I use the full 1.5 s, the same length that later departs. A shorter hold would leave it unclear whether the ship stayed because of its state or because of the press. I try it twice: once with nothing aboard and once after the loads are on deck but before RestoreToBerth is called. The second case separates the anchor from the cargo, since by then the anchor is the only thing the fact has left undone. After both, the lines must not yet contain DEPART · HOLD, which also makes the later check for that prompt say something about when it appears.

For the released press I use .1 s. I have not checked the exact hold lengths the chart and the treasury require, and I don't want the facts to pin them by accident. A tenth of a second is far below the 1.5 and 2.5 that are known to suffice, so it states the intent without fixing the threshold. Taking a value just under the limit would be a tighter test, but it would break on any harmless tuning.

Take a chart that departs on any press. Under the present lines the ready ship gets its 1.5 s hold, the phase reads Sailing and the fact passes. Under the new lines the .1 s press comes first: the captured phase is the one before departure, the phase two seconds later is Sailing, and the equality fails. With a correct chart the phase is unchanged after the press, and the 1.5 s hold then departs as it does now.

The treasury needs more than the helper. The purse already holds 50 + value before the crew reaches the spot, because that is asserted just above, so a premature cashout might leave the coins as they are and slip past an unchanged purse. What finishing does visibly is destroy the chest left aboard and announce the voyage total. So after the short press I also expect loot[1] to be alive still and no line starting with "[screen] Voyage paid". The existing 2.5 s hold and its assertions follow unchanged.

On the return side, the short press comes after Prepare and Sign, so the delivery is settled and only the length of the hold is in question. I also expect the environment not to be PirateersNassau at that point, which gives the later equality with that name something to contrast with. I leave out a long hold before signing: whether leaving an unsettled delivery is allowed is a rule I would have to confirm first, and guessing it in a test would be worse than not covering it.

Both chart facts place the crew with the same long expression, so I give it a name, FaceChart, with the same offset, half turn and pitch of 34. I call it once per fact and keep the crew standing there between holds, because it still has to be checked whether a second placement would start from a level look. The opening comment of the file describes the helpers, so it gains a sentence on what HoldInVain is for. The cost is some extra simulated seconds in three facts, which seems fair for covering the refusals.

@@ -4,7 +4,8 @@
  * the tribute period over six voyages, treasure cashout and the weather. Each fact gets a fresh
  * instance, so the lines list starts empty; Play subscribes it to the log and Dispose unsubscribes
  * it. Depart, Arrive and Dock build on one another so a fact can begin at any point of a voyage,
- * and screen notices are read from the collected lines.
+ * and screen notices are read from the collected lines. HoldInVain covers the holds that must
+ * change nothing, being made before the ship is ready or let go too soon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,29 @@
             PlayerLoop.Run(.5f);
         }
 
+        /// <summary>Sets the crew before the ship's voyage chart, turned to it and looking down by 34.</summary>
+        static void FaceChart(PirateersSessionState session)
+        {
+            Transform ship = session.ship.transform;
+            PlaceCrew(ship.TransformPoint(new Vector3(1.8f, 1.1f, -3.3f)), ship.rotation * Quaternion.Euler(0, 180, 0), 34);
+        }
+
+        /// <summary>
+        /// Holds the hand's action for the given time and expects nothing to come of it: the
+        /// session stays in its phase and the purse keeps its coins.
+        /// </summary>
+        static void HoldInVain(PirateersSessionState session, string hand, float seconds)
+        {
+            PirateersPhase phase = session.phase.value;
+            int coins = session.wallet.value;
+            Hold(hand, seconds);
+            // A departure or return that does happen is given the same two seconds, so a late one
+            // would show here.
+            PlayerLoop.Run(2);
+            Assert.Equal(phase, session.phase.value);
+            Assert.Equal(coins, session.wallet.value);
+        }
+
         static void PlaceCrew(Vector3 position, Quaternion rotation, float pitch)
         {
             Start.Gameplay.LocalPlayer.GetComponent<Interaction.InteractionController>().ServerPlaceAt(position, rotation, false);
@@ -130,16 +154,23 @@
             Transform ship = session.ship.transform;
             // With a contract taken but nothing aboard, the chart's marker names the anchor.
             session.AcceptJob(0);
-            // This place and turn set the crew before the chart, looking down by 34.
-            PlaceCrew(ship.TransformPoint(new Vector3(1.8f, 1.1f, -3.3f)), ship.rotation * Quaternion.Euler(0, 180, 0), 34);
+            FaceChart(session);
             Assert.Contains("[screen] STOW ANCHOR", lines);
+            // The very hold that departs a ready ship leaves this one in harbour.
+            HoldInVain(session, "PirateersLeftHand", 1.5f);
             for (int i = 0; i < session.Cargo.Count; i++)
                 session.Cargo[i].GetComponent<PhysicalItem>().ServerTeleport(ship.TransformPoint(new Vector3(i - 1, 1.5f, 1)), ship.rotation);
+            // Loads alone do not free the ship while the anchor is out, and the hold prompt has
+            // not been shown so far.
+            HoldInVain(session, "PirateersLeftHand", 1.5f);
+            Assert.DoesNotContain("[screen] DEPART · HOLD", lines);
             // With loads aboard and the anchor restored the marker turns to the hold prompt, and a
             // 1.5 s hold departs.
             ship.GetComponentInChildren<PirateersAnchorRope>().RestoreToBerth();
             PlayerLoop.Run(.5f);
             Assert.Contains("[screen] DEPART · HOLD", lines);
+            // A press let go after a tenth of a second does not.
+            HoldInVain(session, "PirateersLeftHand", .1f);
             Hold("PirateersLeftHand", 1.5f);
             PlayerLoop.Run(2);
             Assert.Equal(PirateersPhase.Sailing, session.phase.value);
@@ -153,8 +184,10 @@
             // the session back to Nassau.
             session.Delivery.Prepare();
             session.Delivery.Sign();
-            Transform ship = session.ship.transform;
-            PlaceCrew(ship.TransformPoint(new Vector3(1.8f, 1.1f, -3.3f)), ship.rotation * Quaternion.Euler(0, 180, 0), 34);
+            FaceChart(session);
+            // A short press leaves the crew at the delivery island.
+            HoldInVain(session, "PirateersLeftHand", .1f);
+            Assert.NotEqual("PirateersNassau", session.environment.value);
             Hold("PirateersLeftHand", 2.5f);
             PlayerLoop.Run(2);
             Assert.Equal(PirateersPhase.AtNassau, session.phase.value);
@@ -214,6 +247,11 @@
             PlayerLoop.Run(1);
             Assert.Equal(50 + value, session.wallet.value);
             PlaceCrew(new Vector3(8, 1, 13), Quaternion.identity, 0);
+            // A short press finishes nothing: the chest left aboard is still there and no voyage
+            // total has been announced.
+            HoldInVain(session, "PirateersRightHand", .1f);
+            Assert.True(loot[1]);
+            Assert.DoesNotContain(lines, line => line.StartsWith("[screen] Voyage paid"));
             // A 2.5 s right-hand hold by the treasury finishes cashout, and the chest left aboard
             // is destroyed, which Unity's bool shows as false.
             Hold("PirateersRightHand", 2.5f);
